The load manager restores the saved state only once, when the scene starts. If the saved data changes while the game runs, for example after a save is imported or reset, nothing can bring the scene back in line without restarting it. The inventories, equipment, money, health, skills, unlocked mines, reward timers and click damage all keep their old values. I want the whole load to be repeatable at runtime, in the same order as at startup, and safe for the two self-saving inventories. Other objects should also learn when a load, initial or repeated, has finished.

Today the work is split across two Unity callbacks. Awake switches `_josticBugFix` on and calls `_moneyController.LoadMoney()`. Start then rebuilds the player inventory and the equipment from the per-slot `SeveItem…` keys and calls `_playerInventory.Start()` directly. It loads `_playerInventoryInfo` and `_playerInventoryUse` and only then sets their `SaveThisInv` to true. After that it restores health, skills, mines and reward times, refreshes click damage, migrates the legacy ore keys, switches the helper object off and writes the beta label. None of this is reachable from outside except `LoadOldInventory`. The sequence runs exactly once per scene, because Unity calls Awake and Start once.

That is the whole gap. Something may change PlayerPrefs after start, such as an import, a reset or a debug tool. The scene then keeps showing what it read at startup until the scene is loaded again. Suppose `SeveItemID3` is rewritten to 5 after start. The player inventory keeps its old slot contents. Suppose `Mine2` is set to 1. `_levelsobj[2]` stays inactive until the next scene start.

The simplest fix that fits this code is to lift the sequence out of the callbacks into two private steps. The first, BeginLoad, holds what Awake does. The second, FinishLoad, holds everything Start does except the beta label. Awake and Start then call these steps, so the startup order is exactly what it is now: helper on and money in Awake, then the inventories through legacy migration, then helper off, all in Start. A public `ReloadAll` runs both steps back to back.

I also considered loading the scene again instead. That would discard every runtime object and is far heavier than re-reading a few keys. Most of the loaders already look written for a fresh read. `LoadInventory` and `LoadPlayerEquip` begin with `deleteAllItems()`, so a second pass rebuilds from scratch and does not stack items on top of the old ones. `LoadMine` sets every level object explicitly active or inactive, so a level that was shown and is now locked becomes hidden again. Calling the same methods a second time is therefore the natural reuse.

The two self-saving inventories need care. The present code sets `SaveThisInv` to true only after `LoadThisInventory` has run for both. That ordering strongly suggests saving during a load is unwanted, probably because a half-rebuilt inventory would be written back over the keys being read. After startup both flags are true. So before a reload I set them back to false. FinishLoad then sets them to true again at the same point as at startup. At scene start I leave them untouched, so the first load behaves exactly as now.

Timing matters too. If `ReloadAll` is called before Start has finished, the startup load is still pending and will read the same keys anyway. Running the sequence early would only do the work twice and enable saving before Start. I therefore track `_startFinished`, set it right after the first FinishLoad, and make `ReloadAll` return while it is false.

Reentrancy needs the same attention. A listener of the finish notification might itself ask for a reload. I guard with `_reloading`, which stays true until after the notification has been raised. A nested call during a reload is then ignored and cannot recurse.

For the notification I add a public `Loaded` event of type `System.Action`. It is raised once at the end of Start, after the beta label is written, and once at the end of each reload. Objects that cache values read during the load can then refresh. I write `System.Action` fully qualified so no new using directive is needed. I check the event for null before invoking it, in the explicit if-block style the file already uses.

The legacy migration behaves well on repeat. `LoadOldInventory` deletes each `AllOre` key after moving it. Take a save with `AllOre0` holding 5. At startup it becomes item 1 with amount 5 and the key is removed. On a reload `GetInt("AllOre0")` reads 0, so nothing is added twice. Only keys written again after start would migrate again, which is what one would want. The comment there speaks of later starts only, so I extend it to cover reloads.

There are things the reload does not revisit. The beta label is set only in Start, since its text depends on `Application.version` and cannot change at runtime. `_josticBugFix` is switched on at the beginning and off at the end of every load, as the Awake comment describes. That comment now speaks of the end of the load rather than of Start, because the end is inside FinishLoad. The file header also gains a sentence about repeated loads.

Some of the outside calls carry assumptions. `_playerInventory.Start()`, `_rewardAdd.TimeOff()`, `_rewardAdd.CheckDate()` and `_playerHealth.StartHP()` are probably safe to call more than once. They still have to be checked for side effects that assume a single call, such as the reward logic granting something twice. I keep the reload identical to startup and do not special-case them here. Any such fix belongs in those classes.

Nothing existing is renamed. The serialized field names stay the same, so the scene setup that assigns `_singletonInventory`, `_playerHealth`, `_rewardAdd` and the rest by name keeps working. A lookup of the component through `FindObjectOfType<LoadManager>` still finds the same type. `LoadOldInventory` keeps its public signature.

A test should pin down several things. Change `SeveItemID0`, `SeveItemValue0` and `Mine1` in PlayerPrefs after start and call `ReloadAll`. The inventory should then show the new item, and `_levelsobj[1]` should follow the new value. `Loaded` should fire once per completed load, and a call to `ReloadAll` before Start has finished should do nothing. `_josticBugFix` should be inactive afterwards. Both `SaveThisInv` flags should be true again after a reload. A legacy `AllOre` key should be migrated only once across a start followed by a reload.

@@ -3,7 +3,8 @@
  * helper object and loads money. Start rebuilds the player and equipment inventories from per-slot
  * keys and loads two more inventories, enabling their saving only afterwards. It then restores
  * health, skills, unlocked mines, reward timers and click damage. Finally it moves legacy ore
- * counts into the singleton inventory and switches the helper object off again.
+ * counts into the singleton inventory and switches the helper object off again. The same sequence
+ * can be run again at runtime, after the saved data has changed, without restarting the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,59 @@
     [SerializeField] private GameObject _josticBugFix;
     [SerializeField] private Text _textBetaTest;
 
+    // Raised after every completed load: once at scene start and once after each reload.
+    public event System.Action Loaded;
+
+    private bool _startFinished;
+    private bool _reloading;
+
     void Awake()
     {
-        // The object stays active from here until the last step of Start, so it spans the whole
-        // load.
+        // The object stays active from here until the last step of the load, so it spans the
+        // whole load.
+        BeginLoad();
+    }
+
+    void Start()
+    {
+        FinishLoad();
+        _startFinished = true;
+        _textBetaTest.text = "Beta test version " + Application.version;
+        if (Loaded != null)
+        {
+            Loaded();
+        }
+    }
+
+    public void ReloadAll()
+    {
+        // Before Start has finished the scene load is still pending and reads the same keys, and
+        // a reload already in progress must not start another one.
+        if (!_startFinished || _reloading)
+        {
+            return;
+        }
+        _reloading = true;
+        // Saving stays off while the two inventories are rebuilt, exactly as at scene start.
+        _playerInventoryInfo.SaveThisInv = false;
+        _playerInventoryUse.SaveThisInv = false;
+        BeginLoad();
+        FinishLoad();
+        if (Loaded != null)
+        {
+            Loaded();
+        }
+        _reloading = false;
+    }
+
+    private void BeginLoad()
+    {
         _josticBugFix.SetActive(true);
         _moneyController.LoadMoney();
     }
 
-    void Start()
+    private void FinishLoad()
     {
-
         LoadInventory();
         LoadPlayerEquip();
         _playerInventory.Start();
@@ -53,7 +96,6 @@
         _oreAttackIdle.RefreshClickDamage();
         LoadOldInventory();
         _josticBugFix.SetActive(false);
-        _textBetaTest.text = "Beta test version " + Application.version;
     }
     private void LoadMine()
     {
@@ -113,7 +155,7 @@
     public void LoadOldInventory()
     {
         // Moves up to 17 legacy ore counts: key AllOre0 holding 5 becomes item 1 with amount 5,
-        // and the key is deleted so later starts skip it.
+        // and the key is deleted so later starts and reloads skip it.
         for (int i = 0; i < 17; i++)
         {
             if (PlayerPrefs.GetInt("AllOre" + i) != 0)
